The grid tracks column resizing and drag fill purely in private state, so a window hosting it cannot tell that the user is in the middle of either drag. A host that reloads data or refreshes a status line on its own schedule has no way to wait for the drag to finish, and can disturb it. Let hosts ask at any time whether a column resize or a drag fill is running, with the column or the fill direction, and be notified when that changes. Selection dragging is out of scope, and the grid's own behaviour must stay the same.

The grid already knows everything a host would want to ask. A column resize is held in `_resizingColumn`, a nullable index, and a drag fill is held in the flag `_dragFillActive` together with `_dragFillDirection`. All three are plain private fields, and the enum that names the direction is private as well. Nothing about them leaves the class, and because they are bare fields, nothing happens when they change either. That is the whole cause: the knowledge exists, but there is no place where a change can be noticed.

The need is practical. A host that replaces rows on a timer, or shows a hint while the user fills cells, has to know whether a drag is underway. Today it could only guess from raw mouse events, and a pressed button does not say whether the user is resizing, filling or doing something else. The grid makes that distinction and should be the one to report it.

I want two things: a property, `CurrentPointerGesture`, that answers the question now, and an event, `PointerGestureChanged`, that says when the answer changes. The property alone would force hosts to poll. The event alone would leave a host that subscribes late, or that simply wants to check before a reload, without an answer.

The state is assigned from the rest of the class, probably from the mouse handling, under these exact names. Raising a notification at each of those places would be fragile, since one forgotten assignment would leave a host waiting forever for a drag to end. So I keep the three names and turn them into private properties over backing fields. Every existing read and assignment keeps its meaning, and every assignment passes through one helper, `SetGestureState`. Underscored property names are slightly unusual, so a short comment explains why they are properties. The one use a property cannot support is being passed by `ref` or `out`; that still has to be checked across the rest of the class, though it would show up as a compile error rather than as wrong behaviour.

The next question is when to raise the event. Raising it directly from a setter is tempting and wrong here. A resize is described by `_resizingColumn` plus an origin point and a start size, and code that begins one has to set them one after another. A handler called from the first assignment would run while the grid is only half way through that sequence, and if it called back into the grid it would meet inconsistent state. The same applies to the fill flag, its direction and `_dragFillSource`.

Instead the setter queues a single report on the control's dispatcher, and the report works out the situation when it runs. Normal priority places it ahead of queued input, so the host hears about a change after the current handler is done and before the next queued mouse message is handled. `_pointerGestureReportQueued` ensures that several assignments in one handler lead to one report. The file already uses `System.Windows.Threading` for its timers, so no new import is needed.

The report compares the current description with the last one it delivered and stays silent when they match. This matters because the fields may well be rewritten with values that mean nothing new. Take `_dragFillDirection` being reset from `Down` to `None` after `_dragFillActive` has already become false: the stored value changes, but the description is idle before and after, so a host should hear nothing from that reset.

A concrete resize: `_resizingColumn` is null and becomes 3. Under the present lines the field holds 3 and nobody outside learns of it. Under the new lines the field also holds 3, a read of `CurrentPointerGesture` immediately gives `ColumnResize` with column 3 and direction `None`, and shortly afterwards the event arrives with an idle `Previous` and that description as `Current`. When the value returns to null, the event arrives again with the two swapped, so the host still learns which column has just been resized.

A concrete fill: `_dragFillActive` becomes true and `_dragFillDirection` becomes `Down` in the same handler. Today that is two silent assignments. With the new code both setters call the helper, only the first one queues, and the host gets one event whose `Current` is `DragFill` with direction `Down` and no column. If the pointer then swings round and the direction becomes `Right`, a further event follows, going from `Down` to `Right`. Assigning `Down` again while it is already `Down` returns from the helper before anything is queued, so a steady mouse move costs one comparison.

For hosts to read the direction, `DragFillDirection` has to become public. Its members and their order stay as they are, and widening access to a nested type does not affect the code that already uses it. The alternative, a second public enum mirrored from the private one, would only create two lists to keep in step.

If a resize and a fill were ever both set, the property reports the resize. I do not expect the two to overlap, since one pointer drives both, but the order should be fixed rather than accidental. A direction is reported only while a fill is active, which is why a leftover value in the field never reaches a host. The column is passed on exactly as the grid stores it in `_resizingColumn`; whether that index still matches the model's when columns are hidden or frozen has to be checked before a host uses it to look up model data.

Some consequences of deferral are worth accepting knowingly. A drag that starts and ends within a single handler produces no event, which is right, because there was never a moment in which the host could have acted. Between an assignment and the report, the property is already ahead of the event; both agree once the report runs. A handler that itself causes another change is safe too, because the queued flag is cleared before the event is raised, so the new change gets its own report.

I leave selection dragging out. It has no simple active flag among this state, and deriving one from leftover anchors could report a drag that never ends, which is worse for a waiting host than no report. I also offer no way to cancel a drag from outside: that would have to restore sizes and release the mouse, which is behaviour and not state reporting. The summary on the class should mention the new role, since until now it describes only state.

Tests should pin down the visible contract on a dispatcher thread: a fresh grid is idle; setting and clearing the resize column yields exactly two events once the queue is drained in between; setting the fill flag and direction together yields one event; changing direction mid-fill yields one more; resetting the direction after the fill has ended yields none; and starting and clearing a resize without draining the queue yields none either. Each event should also be checked for `Previous` matching the `Current` of the one before it, because a host that tracks what has just finished depends on that chain.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Mutable component state: the model, cell geometry, series sizing, color scheme, current cell, and editor,
 /// plus the flags and scratch addresses that drag selection, drag fill, resize, and tooltips share.
+/// Also reports running column resizes and drag fills to the host.
 /// </summary>
 partial class TextGridControl
 {
@@ -72,8 +73,21 @@
     private readonly DispatcherTimer _dragTimer;
 
     // Drag fill
-    private bool _dragFillActive;
-    private DragFillDirection _dragFillDirection = DragFillDirection.None;
+    // Properties rather than fields, so that every assignment is reported as a gesture change.
+    private bool _dragFillActiveValue;
+    private bool _dragFillActive
+    {
+        get => _dragFillActiveValue;
+        set => SetGestureState(ref _dragFillActiveValue, value);
+    }
+
+    private DragFillDirection _dragFillDirectionValue = DragFillDirection.None;
+    private DragFillDirection _dragFillDirection
+    {
+        get => _dragFillDirectionValue;
+        set => SetGestureState(ref _dragFillDirectionValue, value);
+    }
+
     private CellSelection _dragFillSource;
     #endregion
 
@@ -89,7 +103,14 @@
 
     #region Resize and dbl click size columns
 
-    private int? _resizingColumn;
+    // A property for the same reason as the drag fill state.
+    private int? _resizingColumnValue;
+    private int? _resizingColumn
+    {
+        get => _resizingColumnValue;
+        set => SetGestureState(ref _resizingColumnValue, value);
+    }
+
     private Point? _resizingColumnOrigin;
     private double? _resizingColumnStartSize;
     private int? _lastResizingColumn;
@@ -112,6 +133,20 @@
     private object _tooltipTarget;
     private string _tooltipText;
     private DispatcherTimer _tooltipTimer;
+    #endregion
+
+    #region Pointer gesture reporting
+
+    private PointerGestureInfo _reportedPointerGesture = PointerGestureInfo.Idle;
+    private bool _pointerGestureReportQueued;
+
+    /// <summary>
+    /// Raised after a column resize or drag fill starts, changes, or ends.
+    /// </summary>
+    /// <remarks>
+    /// Delivered through the dispatcher, so handlers run once the grid has finished handling the input.
+    /// </remarks>
+    public event EventHandler<PointerGestureChangedEventArgs> PointerGestureChanged;
     #endregion
 
     // Invalidation batching
@@ -145,6 +180,53 @@
     }
 
     /// <summary>
+    /// The column resize or drag fill that is running now, or an idle description when there is none.
+    /// </summary>
+    public PointerGestureInfo CurrentPointerGesture
+    {
+        get
+        {
+            if (_resizingColumn.HasValue)
+                return new PointerGestureInfo(PointerGestureKind.ColumnResize, _resizingColumn, DragFillDirection.None);
+
+            if (_dragFillActive)
+                return new PointerGestureInfo(PointerGestureKind.DragFill, null, _dragFillDirection);
+
+            return PointerGestureInfo.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Stores gesture state and queues one report for all changes made while handling the same input.
+    /// </summary>
+    private void SetGestureState<T>(ref T state, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(state, value))
+            return;
+
+        state = value;
+        if (_pointerGestureReportQueued)
+            return;
+
+        _pointerGestureReportQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReportPointerGesture));
+    }
+
+    private void ReportPointerGesture()
+    {
+        // Cleared first, so that a change made by a handler queues its own report.
+        _pointerGestureReportQueued = false;
+
+        var previous = _reportedPointerGesture;
+        var current = CurrentPointerGesture;
+        if (current.Matches(previous))
+            return;
+
+        _reportedPointerGesture = current;
+        PointerGestureChanged?.Invoke(this, new PointerGestureChangedEventArgs(previous, current));
+    }
+
+    /// <summary>
     /// A clickable area inside a cell, with the parameter passed to the model command and an optional tooltip.
     /// </summary>
     public class ActiveRegion
@@ -154,8 +236,40 @@
         public string Tooltip;
     }
 
+    /// <summary>Pointer drags that the grid reports to its host.</summary>
+    public enum PointerGestureKind
+    {
+        None,
+        ColumnResize,
+        DragFill,
+    }
+
+    /// <summary>
+    /// Describes a pointer gesture: the column applies to a resize, the direction to a drag fill.
+    /// </summary>
+    public sealed class PointerGestureInfo(PointerGestureKind kind, int? column, DragFillDirection fillDirection)
+    {
+        internal static readonly PointerGestureInfo Idle = new(PointerGestureKind.None, null, DragFillDirection.None);
+
+        public PointerGestureKind Kind { get; } = kind;
+        public int? Column { get; } = column;
+        public DragFillDirection FillDirection { get; } = fillDirection;
+
+        internal bool Matches(PointerGestureInfo other)
+        {
+            return Kind == other.Kind && Column == other.Column && FillDirection == other.FillDirection;
+        }
+    }
+
+    /// <summary>The gesture reported last and the one that replaces it.</summary>
+    public sealed class PointerGestureChangedEventArgs(PointerGestureInfo previous, PointerGestureInfo current) : EventArgs
+    {
+        public PointerGestureInfo Previous { get; } = previous;
+        public PointerGestureInfo Current { get; } = current;
+    }
+
     /// <summary>Direction a drag fill extends the source block.</summary>
-    private enum DragFillDirection
+    public enum DragFillDirection
     {
         None,
         Left,
